Every broadcast naming a service makes it take exactly one request from the queue. Requests that are queued without a matching broadcast of their own are left waiting until an unrelated broadcast happens to come along. That can happen while the service is detached or when a broadcast is lost. Overlapping broadcasts also run several readers and handlers on the same service instance at once.

A broadcast should clear what is pending for the service, with one reader at a time. There should be a configurable upper bound so one broadcast cannot be held indefinitely. No broadcast should end up processing fewer requests than it does now.

Today `handle(NotifyArgs)` filters broadcasts by `RequestServiceName` and then calls `check()`. `check()` calls `_mq.receieveRequestFromQueue(ServiceName)` once, returns if that gives null, and otherwise validates, handles and replies to that single request. The whole model therefore rests on a one-to-one pairing of broadcasts and requests. Whatever breaks the pairing leaves work behind.

A broadcast that arrives while the subscription is gone breaks the pairing. The subclass that detaches and re-attaches, `BaseAutoService`, creates such windows. A broadcast before the constructor reaches `attach` also breaks it, and so does an exception escaping from the queue read. The request stays queued until some later broadcast for the same service picks up one request, and that later broadcast then leaves its own request behind.

There is a second, related weakness. Nothing stops two broadcasts delivered on different threads from running `check()` at the same moment on the same instance. When that happens the overridden `handle(DTO)` of a subclass such as `MathService` runs concurrently with itself. Those overrides are probably not written with that in mind.

I want a broadcast to drain the queue: keep reading and processing until the queue returns null. I also want at most one drain per service at a time. If a broadcast arrives while a drain is running, it should not start a second reader. It should tell the running drain to look at the queue once more, because its request may have been queued after the drain last saw an empty queue. A pending counter guarded by a private lock object covers this. The broadcast that finds `_draining` set increments `_pendingSignals` and returns. The drain checks the counter under the same lock before it clears `_draining`, so no signal can slip in between the drain deciding to stop and the flag being cleared.

The bound needs care. The obvious cap would be "stop after N requests". Combined with the signal mechanism, that cap could make things worse than today. Suppose the cap is 100, 150 requests are queued and 150 broadcasts arrive during the first drain. The drain stops at 100, and the 149 signalling broadcasts have already returned. Fifty requests would then sit in the queue even though each had its own broadcast. So I make every absorbed broadcast raise the drain's limit by one. A broadcast that finds a drain running is still owed the one request it would have taken on its own. The cap only bounds the extra requests a broadcast pulls beyond its own. The guarantee of today, at least one receive per broadcast, stays intact, and the bound still protects the broadcasting thread from an unbounded backlog.

The cap lives in `_maxRequestsPerBroadcast` and defaults to a public constant `DefaultMaxRequestsPerBroadcast` of 100. The existing three-argument constructor chains to a new four-argument one, so derived classes that call `base(name, mq, log)` compile and behave as before apart from draining. The new constructor validates and stores the cap before it subscribes, so the very first broadcast already sees the chosen value. A `MaxRequestsPerBroadcast` property allows later adjustment. Values below 1 throw `ArgumentOutOfRangeException`, because a cap of zero would make broadcasts do nothing. The drain takes a snapshot of the cap when it starts, so a change in the middle of a drain cannot shrink the limit below requests already owed to signals. `IsDraining` exposes the flag under the lock, mainly so tests and subclasses can observe the state.

To share the per-request logic, I split `check()`. It keeps its name, its protected access and its single-request behaviour: it receives once and returns on null. The body that starts at building the `ParametersHelper` from `data.RequestArgs` moves into a private `process(DTO data)`. That body is unchanged: the same validation, the same `ErrorCode` values -1, 0 and the `getErrorCode` mapping, the same replies under `TransactionID`, and the same catch-all that calls `sendError`. The early `return` after a parameter rejection still just ends processing of that request. `process` is void, so none of its exits change. Any subclass that calls `check()` directly still gets exactly one request per call. Only the broadcast path in `handle(NotifyArgs)` switches to `drain()`.

Why not make `check()` itself loop? `check()` is protected, and a subclass may rely on it handling one request per call, for example from its own timer or handler. Changing that silently could double-process work a subclass already paces. A separate `drain()` keeps the old entry point exact and makes the new behaviour opt-in for anyone who calls it explicitly.

Here is an example under the present code. Three requests are queued and one broadcast for the service arrives. `check()` receives one request, replies with `ErrorCode` 0 (assuming success), and returns. Two requests stay queued. With the new code, `drain()` sets `_draining`, receives and processes three requests, and the fourth receive returns null. `_pendingSignals` is 0, so `_draining` is cleared, the DEBUG line reports 3, and `drain()` returns 3.

A second example has the cap set to 2. Five requests are queued, one broadcast arrives, and two more broadcasts arrive while the first drain is busy. Today the three broadcasts run three concurrent `check()` calls, three requests are processed and two wait. With the new code the two late broadcasts each see `_draining` true, increment `_pendingSignals` to 2 and return 0. The first drain takes 2 requests and hits its limit of 2. Under the lock it finds 2 pending signals, raises the limit to 4 and resets the counter. It takes 2 more requests and stops at count 4 with nothing pending. Four requests are processed, which is more than today and serialised. The fifth waits for the next broadcast, as it would today.

On exceptions: `process` swallows everything thrown inside its try during validation, handling and reply, so in practice only the queue read, building the `ParametersHelper` from `data.RequestArgs` (which sits before the try), or a logger call inside the catch, can escape. In that case the drain clears `_draining` and `_pendingSignals` under the lock and rethrows with the original stack. The service is then not stuck believing a drain is running. The exception reaches the broadcasting code exactly as an exception from the queue read does today. Signals absorbed by that drain are dropped. Their broadcasts would almost certainly have hit the same failing queue, and the next broadcast starts a fresh drain.

Some edge cases are worth noting. `break` from inside the `lock` block exits the outer loop and releases the monitor, which is legal and keeps the decision atomic. A broadcast that arrives just after `_draining` is cleared simply starts its own drain, which is correct. A signal that arrives while requests are still being read costs one extra empty receive at most. `detach()` stops new broadcasts but lets a running drain finish its current backlog. Stopping a drain halfway on detach would be a separate decision, and I leave it out. The class header and the comments on `handle(NotifyArgs)` and `check()` describe the one-request-per-broadcast behaviour, so they need rewriting to match.

Tests should cover several cases with a fake queue. With N requests queued, one broadcast should yield N replies and a return value of N. With a cap of 2 and 5 queued, a single broadcast should give exactly 2. A second `drain()` entered while the first is inside `handle(DTO)` should return 0 and make the first take one extra request. A cap below 1 should throw from both the constructor and the setter. A direct `check()` should still consume only one request. Finally, after a queue read throws, `IsDraining` should be false again.

@@ -1,8 +1,10 @@
 /*
  * Runs one named service against a message queue. On construction it subscribes to the queue's
- * broadcast through a wrapper, and each broadcast naming this service makes it pull one request,
- * validate it, call the overridable handler and push back a response. Subclasses override
- * checkParameters, handle and getErrorCode, and check() is the driver that combines them. Each
+ * broadcast through a wrapper, and each broadcast naming this service makes it drain the pending
+ * requests for it, up to MaxRequestsPerBroadcast at a time: each one is validated, passed to the
+ * overridable handler and answered with a response. Broadcasts that arrive while a drain is running
+ * only make that drain read the queue again. Subclasses override checkParameters, handle and
+ * getErrorCode; check() handles a single request and drain() repeats that until the queue is empty. Each
  * reply that is sent carries an ErrorCode parameter: 0 on success, -1 for rejected parameters, or
  * the value from getErrorCode when handling throws. Replies go out under the request's
  * TransactionID.
@@ -26,8 +28,36 @@
         /// </summary>
         private BroadCastEventWrapper wrapper=null;
 
+        /// <summary>
+        /// Cap used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultMaxRequestsPerBroadcast=100;
+
+        private int _maxRequestsPerBroadcast=DefaultMaxRequestsPerBroadcast;
+
+        /// <summary>
+        /// Guards _draining and _pendingSignals. Only one drain runs per service at a time; each
+        /// broadcast that arrives meanwhile is counted so the running drain reads the queue again
+        /// instead of a second reader being started.
+        /// </summary>
+        private readonly object _drainLock=new object();
+        private bool _draining=false;
+        private int _pendingSignals=0;
+
         public BaseService(string ServiceName,IMessageQueue mq,ILogService log)
-        {
+            :this(ServiceName,mq,log,DefaultMaxRequestsPerBroadcast)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with the number of requests one broadcast may process. The cap is set
+        /// before subscribing, so the first broadcast already respects it.
+        /// </summary>
+        public BaseService(string ServiceName,IMessageQueue mq,ILogService log,int maxRequestsPerBroadcast)
+        {
+            if(maxRequestsPerBroadcast<1)
+                throw new ArgumentOutOfRangeException("maxRequestsPerBroadcast");
+            _maxRequestsPerBroadcast=maxRequestsPerBroadcast;
             _serviceName=ServiceName;
             _mq=mq;
             Logger=log;
@@ -70,6 +100,38 @@
            
         }
 
+        /// <summary>
+        /// Most requests one drain takes from the queue beyond those owed to broadcasts that
+        /// arrived during it. Requests left over wait for the next broadcast. Must be at least 1.
+        /// </summary>
+        public int MaxRequestsPerBroadcast
+        {
+            get
+            {
+                return _maxRequestsPerBroadcast;
+            }
+            set
+            {
+                if(value<1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxRequestsPerBroadcast=value;
+            }
+        }
+
+        /// <summary>
+        /// True while a drain is reading requests for this service.
+        /// </summary>
+        public bool IsDraining
+        {
+            get
+            {
+                lock(_drainLock)
+                {
+                    return _draining;
+                }
+            }
+        }
+
         public virtual DTO handle(DTO data)
         {
             return null;
@@ -125,13 +187,21 @@
 
         protected void check()
         {
-            ParametersHelper ph;
-
-            // Takes one pending request for this service; there is nothing to do if the queue
-            // returns null.
+            // Takes exactly one pending request for this service; there is nothing to do if the
+            // queue returns null.
             DTO data=_mq.receieveRequestFromQueue(ServiceName);
             if(data==null)
                 return;
+
+            process(data);
+        }
+
+        /// <summary>
+        /// Validates, handles and answers one request already taken from the queue.
+        /// </summary>
+        private void process(DTO data)
+        {
+            ParametersHelper ph;
 
             ph = new ParametersHelper(data.RequestArgs);	
             try
@@ -184,8 +254,73 @@
         }		
 
         /// <summary>
+        /// Takes requests for this service one by one and processes each as check() does, until the
+        /// queue returns null or the limit is reached. The limit starts at MaxRequestsPerBroadcast
+        /// and grows by one for every broadcast absorbed meanwhile. If another call is already
+        /// draining, this one only signals it to read the queue again and returns 0. Returns the
+        /// number of requests taken by this call.
+        /// </summary>
+        protected int drain()
+        {
+            lock(_drainLock)
+            {
+                if(_draining)
+                {
+                    _pendingSignals++;
+                    return 0;
+                }
+                _draining=true;
+                _pendingSignals=0;
+            }
+
+            int limit=_maxRequestsPerBroadcast;
+            int count=0;
+            try
+            {
+                while(true)
+                {
+                    while(count<limit)
+                    {
+                        DTO data=_mq.receieveRequestFromQueue(ServiceName);
+                        if(data==null)
+                            break;
+
+                        process(data);
+                        count++;
+                    }
+
+                    lock(_drainLock)
+                    {
+                        // Every broadcast that arrived meanwhile is owed at least the one request
+                        // it would have taken on its own, so it raises the limit by one and the
+                        // queue is read again.
+                        if(_pendingSignals==0)
+                        {
+                            _draining=false;
+                            break;
+                        }
+                        limit+=_pendingSignals;
+                        _pendingSignals=0;
+                    }
+                }
+            }
+            catch
+            {
+                lock(_drainLock)
+                {
+                    _draining=false;
+                    _pendingSignals=0;
+                }
+                throw;
+            }
+
+            Logger.DEBUG(_serviceName+"处理了"+count+"个请求");
+            return count;
+        }
+
+        /// <summary>
         /// Broadcasts reach every subscribed service; only the one whose name matches the request
-        /// name goes on to read the queue.
+        /// name goes on to drain the queue.
         /// </summary>
         protected void handle(NotifyArgs arg)
         {
@@ -194,7 +329,7 @@
 
             Logger.DEBUG("收到服务请求："+arg.RequestServiceName);
 
-            check();
+            drain();
         }
 	}
 }
